The class select tests accept widgets the player cannot see. A check that a lock, button or panel is shown still passes when something above it is switched off. Checked states, label texts and icon names are read from hidden items as if they were on screen, and a hidden option button counts as an ordinary unchecked one. The same goes for the models in the avatar reveal. These tests should fail whenever something they claim is shown is really hidden, with hidden option buttons told apart from unchecked ones. No existing check may become weaker.

The tests in this class say a lot about what the player sees: the lock is on this slot, the start button is there, the customize panel opens. The helper behind those statements is Active, and it returns activeSelf of the object at the given path. In Unity that is only the object's own switch. It stays true when a parent is switched off, and in that state nothing is drawn. So each Assert.True(Active(...)) proves less than it claims.

The locked suit slot is the clearest case. The test asserts that Grid_Suit/SuitItem_1/Sprite_Lock is active, and the next assertion says that SuitItem_2 is hidden, so slots in this grid do get switched off as a whole. Suppose a mistake hides SuitItem_1 as well while its lock sprite keeps its own switch on. Under the present lines Active gives true for the lock and the assertion passes, although the player sees no second slot at all. Reading activeInHierarchy for the same path gives false, and the assertion fails as it should.

Checked has the same hole from another side. It goes straight to the Toggle child and returns the toggle's value, with no look at whether the item is on screen. A hidden SuitItem_0 with a leftover value of true reads as the checked suit. The negative form is worse, because a hidden item with an unchecked toggle satisfies Assert.False(Checked(...)) without any selection having been tested.

OptionChecks reads hidden buttons too. It walks every child of the grid and writes 1 or 0 for each, and the last test in the class shows that an option button does hide itself, for an id of 0 or for a missing row. Take a face grid of two buttons where the first is checked and the second has wrongly hidden itself with its toggle off. The present loop returns "10", exactly what a healthy grid gives. With a separate letter for a hidden button the result is "1-", and a comparison with "10" fails with a message that shows which button is missing.

The obvious shortcut is to turn activeSelf into activeInHierarchy inside Active and leave every caller alone. I don't want that, because the helper also stands behind negative checks such as Assert.False(Active("Panel_AvatarCustomize")). With the hierarchy flag those would pass whenever any parent happens to be off, even if the code under test forgot to switch the panel itself off. That would sharpen one half of the assertions and loosen the other.

So the two questions get two helpers. Active keeps its meaning and serves the negative checks, where an own switch that is off is the stronger statement. A new Shown reads activeInHierarchy and serves the positive ones. A short comment on each says which is which, since the difference is easy to lose when someone writes the next assertion.

For content I prefer a helper that refuses hidden widgets over an extra assertion at each call. ShownPanel looks the widget up, asserts that it is on screen with the path in the failure message, and returns its transform. Checked goes through it, so both the positive and the negative toggle checks now require a visible item. The message matters here, because a bare false from a selection check would otherwise send the reader after the wrong problem.

The label and sprite reads need the same treatment. The level, enhance and grade texts of the Mage item and the two suit icon names are compared directly on components fetched by path, and a label keeps its text while it is hidden. LabelText and SpriteName wrap those reads around ShownPanel. The expected values, "1", "+0", the grade string and the two icon names, stay as they are, so the only new demand is that the widget carrying them can be seen.

The reveal has the same weakness with actors in place of widgets. The nude model, and later the suited model and the pet, are asserted through activeSelf, while each of them hangs under an anchor. If the event switched an anchor off during the change of models, the suit's own switch would still be on and the test would pass over an empty stage. The positive checks therefore read activeInHierarchy. The negative ones for the suit and pet at the start, and for the nude model after the wait, stay on activeSelf for the reason given above.

Two places claim something about the screen without checking it. Before the test starts the game with the existing avatar, it sends OnButtonStart to Panel_ClassSelect itself, so the message arrives whether or not the start button is visible. I assert there that Button_Start is shown and the customize panel is off after going back to the Mage. The other place is the switch to the Warrior, where the opened customize panel should also bring visible face and hair options, so neither grid may contain a hidden letter.

The option button test is the natural spot to pin the new letter, because it hides a real button on purpose. At the start neither grid has a hidden entry. After SetOptionButton(0, null) the first letter of the face grid must be the hidden mark while the second must not be, after id 12 no hidden mark may remain, and after id 99 the first is hidden again. If OptionChecks ever slipped back to reading toggles only, the first letter would be 1 or 0 and this test would notice.

That relies on the button named 1 being the first child of its grid. The reveal test points the same way: clicking button 2 in a grid turns its string from "10" to "01", so child order follows the index there, and the Warrior's grids are probably filled alike. I leave the exact checked letters of the Warrior's options out, since which defaults apply to that class isn't something these lines settle.

One consequence needs care. Because Checked now demands a visible item, it can no longer be used on a slot that is meant to be hidden. The calls around the changed places ask about hero items and about the first two suit slots, all of which are supposed to be on screen. SuitItem_2 is checked only through Active, which is right for a slot that should be off.

The stricter checks also assume that the containers in between, such as Grid_Suit and Grid_SuitInfo, are switched on in the scene. That is probably so, since the player would see no slots or suit details otherwise, but it still has to be confirmed by running the class. If one of these assertions does fail, that points to a widget the tests have been calling visible without grounds, and the answer is to look at the scene, not to go back to the weaker flag.

@@ -36,23 +36,53 @@
 		return Panel_ClassSelect.instance.transform.Find(strPath);
 	}
 
+	// The widget's own switch, for checks that it is off; true says nothing about its parents.
 	static bool Active(string strPath)
 	{
 		return Panel(strPath).gameObject.activeSelf;
 	}
 
+	// On screen: the widget and all its parents are on.
+	static bool Shown(string strPath)
+	{
+		return Panel(strPath).gameObject.activeInHierarchy;
+	}
+
+	// For reading a widget's content, which counts only while the player can see it.
+	static Transform ShownPanel(string strPath)
+	{
+		Assert.True(Shown(strPath), strPath + " is hidden");
+		return Panel(strPath);
+	}
+
 	static bool Checked(string strPath)
 	{
-		return Panel(strPath + "/Toggle").GetComponent<UIToggle>().value;
-	}
-
-	// One letter an option button in child order: 1 checked, 0 not.
+		return ShownPanel(strPath).Find("Toggle").GetComponent<UIToggle>().value;
+	}
+
+	static string LabelText(string strPath)
+	{
+		return ShownPanel(strPath).GetComponent<UILabel>().text;
+	}
+
+	static string SpriteName(string strPath)
+	{
+		return ShownPanel(strPath).GetComponent<UISprite>().spriteName;
+	}
+
+	// One letter an option button in child order: 1 checked, 0 not, - hidden.
 	static string OptionChecks(string strGrid)
 	{
 		Transform transGrid = Panel("Panel_AvatarCustomize/" + strGrid);
 		StringBuilder sb = new StringBuilder();
 		for (int i = 0; i < transGrid.childCount; i++)
-			sb.Append(transGrid.GetChild(i).Find("Toggle").GetComponent<UIToggle>().value ? '1' : '0');
+		{
+			Transform transButton = transGrid.GetChild(i);
+			if (!transButton.gameObject.activeInHierarchy)
+				sb.Append('-');
+			else
+				sb.Append(transButton.Find("Toggle").GetComponent<UIToggle>().value ? '1' : '0');
+		}
 		return sb.ToString();
 	}
 
@@ -86,7 +116,7 @@
 		Assert.Equal(eSuitClassType.Warrior, Panel_ClassSelect.instance.m_eCurrClassType);
 
 		Send(STR_HERO + "Mage", "OnButtonClass");
-		Assert.True(Active("Panel_AvatarCustomize"));
+		Assert.True(Shown("Panel_AvatarCustomize"));
 		Assert.False(Active("Button_Start"));
 		// Female rows; START_REWARD 3's defaults 13 and 23 are checked.
 		Assert.Equal("10", OptionChecks("Grid_Face"));
@@ -105,7 +135,8 @@
 		Actor kSuit = ModelActor("SuitModelPos");
 		Actor kPet = ModelActor("PetModelPos");
 		Assert.StartsWith("Body_Female", kNude.name);
-		Assert.True(kNude.gameObject.activeSelf);
+		// A model shows only while its anchor is on too.
+		Assert.True(kNude.gameObject.activeInHierarchy);
 		Assert.False(kSuit.gameObject.activeSelf);
 		Assert.False(kPet.gameObject.activeSelf);
 		Assert.Equal(eActorAnimationState.ACTOR_ANISTATE_SOUL_IN, kNude.m_eAnimationState);
@@ -120,8 +151,8 @@
 		// After step1Delay + step2Delay the suited model replaces the nude one.
 		EnginePlayer.Wait(1.2f);
 		Assert.False(kNude.gameObject.activeSelf);
-		Assert.True(kSuit.gameObject.activeSelf);
-		Assert.True(kPet.gameObject.activeSelf);
+		Assert.True(kSuit.gameObject.activeInHierarchy);
+		Assert.True(kPet.gameObject.activeInHierarchy);
 		Assert.Equal(eActorAnimationState.ACTOR_ANISTATE_CUSTOMIZE_AVATAR_OUT, kSuit.m_eAnimationState);
 		Assert.Equal(eActorAnimationState.ACTOR_ANISTATE_SOUL_OUT, kPet.m_eAnimationState);
 		Assert.StartsWith("Suit_301", kSuit.name);
@@ -153,23 +184,23 @@
 		EnginePlayer.RunFrames(2);
 
 		// The Mage hero item shows the equipped suit 3001; the Warrior has none.
-		Assert.True(Active("Grid_Class/HeroItem_Mage/Content_Exist"));
+		Assert.True(Shown("Grid_Class/HeroItem_Mage/Content_Exist"));
 		Assert.False(Active("Grid_Class/HeroItem_Mage/Content_None"));
-		Assert.Equal("Icon_Suit_301", Panel("Grid_Class/HeroItem_Mage/Content_Exist/SuitItemIcon").GetComponent<UISprite>().spriteName);
+		Assert.Equal("Icon_Suit_301", SpriteName("Grid_Class/HeroItem_Mage/Content_Exist/SuitItemIcon"));
 		string strInfo = "Grid_Class/HeroItem_Mage/Content_Exist/Grid_SuitInfo/";
-		Assert.Equal("1", Panel(strInfo + "Label_Level").GetComponent<UILabel>().text);
-		Assert.Equal("+0", Panel(strInfo + "Label_Enhance").GetComponent<UILabel>().text);
-		Assert.Equal(GameUtil.GetGradeString(1), Panel(strInfo + "Label_Grade").GetComponent<UILabel>().text);
+		Assert.Equal("1", LabelText(strInfo + "Label_Level"));
+		Assert.Equal("+0", LabelText(strInfo + "Label_Enhance"));
+		Assert.Equal(GameUtil.GetGradeString(1), LabelText(strInfo + "Label_Grade"));
 		Assert.False(Active("Grid_Class/HeroItem_Warrior/Content_Exist"));
-		Assert.True(Active("Grid_Class/HeroItem_Warrior/Content_None"));
+		Assert.True(Shown("Grid_Class/HeroItem_Warrior/Content_None"));
 
 		// The class with an avatar opens first: owned 3001 checked, 3002 locked, the third slot hidden.
 		Assert.Equal(eSuitClassType.Mage, Panel_ClassSelect.instance.m_eCurrClassType);
 		Assert.True(Checked("Grid_Class/HeroItem_Mage"));
-		Assert.True(Active("Button_Start"));
+		Assert.True(Shown("Button_Start"));
 		Assert.False(Active("Panel_AvatarCustomize"));
 		Assert.False(Active("Grid_Suit/SuitItem_0/Sprite_Lock"));
-		Assert.True(Active("Grid_Suit/SuitItem_1/Sprite_Lock"));
+		Assert.True(Shown("Grid_Suit/SuitItem_1/Sprite_Lock"));
 		Assert.False(Active("Grid_Suit/SuitItem_2"));
 		Assert.True(Checked("Grid_Suit/SuitItem_0"));
 
@@ -194,13 +225,18 @@
 		Assert.False(Checked("Grid_Class/HeroItem_Mage"));
 		// The camera takes the class's ClassSelect_Camera_Value.
 		Assert.Equal(30f, GameObject.Find("Camera").GetComponent<Camera>().fieldOfView);
-		Assert.Equal("Icon_Suit_101", Panel("Grid_Suit/SuitItem_0/Sprite_SuitIcon").GetComponent<UISprite>().spriteName);
-		Assert.True(Active("Grid_Suit/SuitItem_0/Sprite_Lock"));
+		Assert.Equal("Icon_Suit_101", SpriteName("Grid_Suit/SuitItem_0/Sprite_SuitIcon"));
+		Assert.True(Shown("Grid_Suit/SuitItem_0/Sprite_Lock"));
 		Assert.True(Checked("Grid_Suit/SuitItem_0"));
-		Assert.True(Active("Panel_AvatarCustomize"));
+		Assert.True(Shown("Panel_AvatarCustomize"));
+		Assert.DoesNotContain("-", OptionChecks("Grid_Face"));
+		Assert.DoesNotContain("-", OptionChecks("Grid_Hair"));
 		Assert.False(Active("Button_Start"));
 
-		Send(STR_HERO + "Mage", "OnButtonClass");
+		// The panel takes the start message itself, so check that the button is there to press.
+		Send(STR_HERO + "Mage", "OnButtonClass");
+		Assert.True(Shown("Button_Start"));
+		Assert.False(Active("Panel_AvatarCustomize"));
 		Send("UIRoot/Panel_ClassSelect", "OnButtonStart");
 		TestWorld.RunUntil(InLobby);
 		Assert.Equal(eSuitClassType.Mage, RecvGlobalData.g_kAvatarData.m_eClassType);
@@ -215,13 +251,21 @@
 		AvatarCustomize_OptionButton kButton = Panel("Panel_AvatarCustomize/Grid_Face/1").GetComponent<AvatarCustomize_OptionButton>();
 		Assert.Equal(11, kButton.m_lCustomizeTableID);
 		Assert.Equal(2, Panel("Panel_AvatarCustomize/Grid_Hair").childCount);
-
+		Assert.DoesNotContain("-", OptionChecks("Grid_Face"));
+		Assert.DoesNotContain("-", OptionChecks("Grid_Hair"));
+
+		// Only the button itself hides; its neighbour stays.
 		kButton.SetOptionButton(0, null);
 		Assert.False(kButton.gameObject.activeSelf);
+		Assert.Equal('-', OptionChecks("Grid_Face")[0]);
+		Assert.NotEqual('-', OptionChecks("Grid_Face")[1]);
 		kButton.SetOptionButton(12, null);
-		Assert.True(kButton.gameObject.activeSelf);
+		Assert.True(kButton.gameObject.activeInHierarchy);
+		Assert.DoesNotContain("-", OptionChecks("Grid_Face"));
 		Assert.Equal("2", kButton.name);
 		kButton.SetOptionButton(99, null);
 		Assert.False(kButton.gameObject.activeSelf);
+		Assert.Equal('-', OptionChecks("Grid_Face")[0]);
+		Assert.NotEqual('-', OptionChecks("Grid_Face")[1]);
 	}
 }
